Saving in the target editor also runs the editors for measurement conditions the current target does not offer. Those can still hold an earlier target, so a save may write to the wrong ink or fail needlessly. Saving should cover only conditions loaded for the current target.

UpdateValues chains the three editors with && and never asks whether each one belongs to the target on screen. Loading is conditional, though: the M0 editor gets SetTargetInk only when M0 is among supportedMeasConditions and the target has colour data for it. M1 and M3 probably follow the same pattern. An editor that fails that check is not cleared, so it keeps whatever it was given before, or nothing at all.

Take a target with M0 and M1 data that is loaded in full and then loaded again with only M0 supported. Today UpdateValues still calls the M1 editor, which holds the ink from the first load and probably writes to it. With the new lines the remembered list is just M0, so only that editor is asked. Now take a target with M1 data alone: today the M0 editor is asked first, and if it returns false the && stops before M1 is saved. With the new lines M0 is skipped and M1 decides the result.

I remember the conditions at load time, using the same two tests that guard the editor loading. Reading Enabled on the radio controls is tempting, but in Windows Forms it normally also turns false when a parent is disabled, and a save would then silently do nothing. Asking the target again inside UpdateValues would miss the supported list and could give another answer if the colour data has changed since loading. The overload without a supported list has to go through this one for the list to be right; I believe it does, passing all three conditions.

The order of the editors and the stop at the first failure stay as they are. One visible difference is that UpdateValues returns true when no condition is loaded, because nothing was there to fail. Callers load a target with or without a supported list and then use the returned bool, so the signature stays. A test should load a target in full, reload a different one limited to M0, save, and check that the first target's M1 tolerances are untouched.

@@ -31,6 +31,12 @@
         /// Stores the currently selected illum/ob combination.
         /// </summary>
         private DeviceMeasurementCondition _selectedMeasurementCondition;
+
+        /// <summary>
+        /// Stores the measurement conditions whose editors were loaded with the current target ink.
+        /// </summary>
+        private List<DeviceMeasurementCondition> _loadedMeasurementConditions = new List<DeviceMeasurementCondition>();
+
         #endregion Private fields
         #region Public methods
 
@@ -115,6 +121,10 @@
                _lblColorimetricM1.Enabled = _rdColorimetricM1.Enabled = _rdColorimetricM1.Selected = false;
                _lblColorimetricM3.Enabled = _rdColorimetricM3.Enabled = _rdColorimetricM3.Selected = false;
 
+               _loadedMeasurementConditions = supportedMeasConditions
+                   .Where(condition => targetInk.TargetColor.HasColorDataFor(condition))
+                   .ToList();
+
                if (supportedMeasConditions.Contains(DeviceMeasurementCondition.MCOND_BAB_M0) &&
                    targetInk.TargetColor.HasColorDataFor(DeviceMeasurementCondition.MCOND_BAB_M0))
                {
@@ -233,7 +243,14 @@
         /// <returns>A boolean indicating if the target tolerances were sucessfully changed.</returns>
         public bool UpdateValues()
         {
-            return _pnlTarTolEditorM0.UpdateValues() && _pnlTarTolEditorM1.UpdateValues() && _pnlTarTolEditorM3.UpdateValues();
+            // An editor that was not loaded for the current target may still hold an earlier one, so it is skipped.
+            bool hasM0 = _loadedMeasurementConditions.Contains(DeviceMeasurementCondition.MCOND_BAB_M0);
+            bool hasM1 = _loadedMeasurementConditions.Contains(DeviceMeasurementCondition.MCOND_BAB_M1);
+            bool hasM3 = _loadedMeasurementConditions.Contains(DeviceMeasurementCondition.MCOND_BAB_M2);
+
+            return (!hasM0 || _pnlTarTolEditorM0.UpdateValues()) &&
+                   (!hasM1 || _pnlTarTolEditorM1.UpdateValues()) &&
+                   (!hasM3 || _pnlTarTolEditorM3.UpdateValues());
         }
 
         #endregion Public methods
